Seven waybill actions hand back a failure with nothing to read when the data layer simply reports that the work was not done: pricing write-off, hold, release, shipment cancellation, order cancellation, deletion and tracking-number change. The caller gets the failure code and an unset message, so an operator cannot tell which operation failed or what to do next. Each of these actions should answer such a failure with a short Chinese message that names the operation and asks the user to check the waybill and retry. Success messages, response codes and the handling of exceptions must stay as they are.

The seven write actions all end the same way. A data-layer helper returns a bool into isok, and only the true case is handled: the code becomes HttpResponseCode.Success and msg gets a fixed text such as "扣货成功！". There is no else branch, so a false result falls straight through with nothing written to the response.

The comments in the write-off action say this outright. The response starts as Fail, and a helper returning false leaves msg unset. The comments in CancelOrder and ChangeTrackNO describe the same outcome. So this is known behaviour, but it is a poor answer for the person on the other end: the code says the operation failed and the message says nothing at all.

Take a hold request where WayBillWithholding returns false. Under the present lines the condition is not met, so neither assignment runs and the caller receives a failure with no msg. Under the new lines the same request gets msg "扣货失败：操作未完成，请核对运单信息后重试！", still with the Fail code. Somebody holding a shipment then knows that the hold did not take effect and that the waybill is the thing to look at.

Now take a hold request where the helper returns true. Today the code is Success and msg is "扣货成功！". The new lines build the text from the operation name "扣货" and the fixed ending "成功！", which gives the same string, and the code is Success as before. I want that path to be identical down to the punctuation, because a client may well display it or even compare against it.

The seven success texts all follow one pattern: an operation name followed by "成功！". The names are 核价, 扣货, 放货, 撤销出货, 取消, 删除 and 修改. Since only the name varies, one private method can take the response, the bool and the name, and write both outcomes. That is FillModifyResult, and each action calls it once right after it has its result.

The obvious alternative is to add an else branch in each of the seven actions. It would work, but it means seven more copies of a message that ought to read the same everywhere, and the missing branch is exactly the sort of thing that repeated blocks invite. With one method, an action cannot report success through it without also having a failure text. I also considered presetting a failure message where each response is created. That is worse, because the message would then be present before the helper has run and would leak into any path that forgets to overwrite it.

A larger step would be to run each whole action through a shared wrapper, token check and catch block included. I am leaving that alone. The actions differ in what they do before the helper call: deletion, for instance, calls its routine inside a branch and assigns isok there, while hold calls its helper directly. The gap I want to close sits entirely after the result is known, so that is where the change belongs.

The wording needs some care. A bare false does not say why the helper refused. It may be that the waybill is in the wrong state, or that nothing matched, but I cannot tell which from the return value, and a message that guessed would mislead. "操作未完成，请核对运单信息后重试" claims only that the operation was not completed and suggests a reasonable next step. If a helper later needs to explain itself, it will have to return more than a bool, and that is a separate job in the data layer.

In the false case the method also sets the code to Fail explicitly. In the write-off action the code is already Fail at that point, so the assignment changes nothing there, and the other actions probably start in the same state. I still prefer to write it, because a method whose job is to fill in the result should leave a complete result behind rather than depend on what the caller did earlier.

Exceptions are untouched. If a helper throws, control leaves before FillModifyResult is reached and goes to the action's own catch block, which keeps whatever text it produces today. The new message therefore covers only the quiet failure, where the helper returned normally and said false. The two kinds of failure never overwrite each other, since a given request goes down one path or the other.

The method is private and static. Being private, it does not become another action on the controller, and it needs nothing from the instance because the response is passed in. The class is partial, so I should check that no other part of it already declares a method with the same name and parameters; a clash is unlikely, and the compiler would report it at once.

Three sets of comments would become false and have to change along with the code. The opening comment in the write-off action says msg is left unset when a helper returns false, and the one beside its helper call says the response stays as Fail with no message. CancelOrder and ChangeTrackNO carry similar sentences. I am rewording each to say that a false result yields a failure message, and keeping the parts that remain true, such as ChangeTrackNO's note that an exception is logged under ModifyWayBill.

For callers, the one visible difference is that msg carries text on these failures where it carried none. Any client that decides by code sees no change. A client that treats an unset msg as meaningful in its own right would notice, but that seems an unlikely thing to rely on, and such a client most probably shows its own generic fallback, which the new text improves on. No route, parameter or code value moves.

Tests should pin both outcomes for every one of the seven operations, since the operation name is passed by hand at each call and a swapped name would compile without complaint. With a helper result of true I expect Success and the exact existing text, for example "撤销出货成功！" for shipment cancellation and "修改成功！" for a tracking-number change. With false I expect Fail and a message beginning with the right name, for example "删除失败：" for deletion. One further case should make a helper throw and confirm that the message still comes from the catch block. The data-layer helpers are static calls, so these checks will probably have to run against a prepared database.

@@ -27,6 +27,31 @@
     public partial class WayBillController : ApiController
     {
         /// <summary>
+        /// 填写修改类接口的处理结果
+        /// </summary>
+        /// <param name="httpResponse">待返回的响应</param>
+        /// <param name="isok">数据层是否处理成功</param>
+        /// <param name="operationName">操作名称，用于拼接提示信息</param>
+        private static void FillModifyResult(HttpResponseModel httpResponse, bool isok, string operationName)
+        {
+            // Every write action whose data-layer helper answers with a bool reports through this
+            // method, so both outcomes always carry a message that names the operation.
+            if (isok)
+            {
+                httpResponse.code = HttpResponseCode.Success;
+                httpResponse.msg = string.Format("{0}成功！", operationName);
+            }
+            else
+            {
+                // A false result carries no reason, so the text claims only that the operation was
+                // not completed. Exceptions never get here. They keep the message written by the
+                // catch block of the action concerned.
+                httpResponse.code = HttpResponseCode.Fail;
+                httpResponse.msg = string.Format("{0}失败：操作未完成，请核对运单信息后重试！", operationName);
+            }
+        }
+
+        /// <summary>
         /// 出库核价
         /// </summary>
         /// <param name="wayBillModel"></param>
@@ -35,8 +60,8 @@
         public IHttpActionResult CheckAndWriteOffWayBillExpenses(WayBillModel wayBillModel)
         {
             // The response starts as Fail, so any path that never reaches the success branch
-            // answers with a failure code. That includes a helper returning false, in which case
-            // msg is left unset.
+            // answers with a failure code. A helper returning false is also reported as Fail, with
+            // a message supplied by FillModifyResult.
             HttpResponseModel httpResponse = new HttpResponseModel();
             httpResponse.code = HttpResponseCode.Fail;
 
@@ -54,13 +79,9 @@
                 }
 
                 // The write-off helper receives both the session and the model. A false result
-                // leaves the response as Fail with no message.
+                // is answered with the Fail code and a general failure message.
                 bool isok = WriteOffDALHelper.CheckAndWriteOffWayBillExpenses(userSession, wayBillModel);
-                if (isok)
-                {
-                    httpResponse.code = HttpResponseCode.Success;
-                    httpResponse.msg = "核价成功！";
-                }
+                FillModifyResult(httpResponse, isok, "核价");
             }
             catch (Exception ex)
             {
@@ -464,11 +485,7 @@
                 // The hold helper receives only the model. The validated session gates access but
                 // is not passed on.
                 bool isok = WayBillDALHelper.WayBillWithholding(wayBillModel);
-                if (isok)
-                {
-                    httpResponse.code = HttpResponseCode.Success;
-                    httpResponse.msg = "扣货成功！";
-                }
+                FillModifyResult(httpResponse, isok, "扣货");
             }
             catch (Exception ex)
             {
@@ -501,11 +518,7 @@
                 // As with holding, the release helper gets only the model, and the session is used
                 // just for the token check and error logging.
                 bool isok = WayBillDALHelper.WayBillRelease(wayBillModel);
-                if (isok)
-                {
-                    httpResponse.code = HttpResponseCode.Success;
-                    httpResponse.msg = "放货成功！";
-                }
+                FillModifyResult(httpResponse, isok, "放货");
             }
             catch (Exception ex)
             {
@@ -537,11 +550,7 @@
                 }
                 // Shipment cancellation passes the session to the helper along with the model.
                 bool isok = WayBillDALHelper.CancelShipmentWayBill(wayBillModel, userSession);
-                if (isok)
-                {
-                    httpResponse.code = HttpResponseCode.Success;
-                    httpResponse.msg = "撤销出货成功！";
-                }
+                FillModifyResult(httpResponse, isok, "撤销出货");
             }
             catch (Exception ex)
             {
@@ -584,13 +593,10 @@
                         return Json(httpResponse);
                     }
                 }
-                // A false result from CancelOrder leaves the Fail code with no message.
+                // A false result from CancelOrder is answered with the Fail code and a general
+                // failure message.
                 bool isok = WayBillDALHelper.CancelOrder(userSession, wayBillModel);
-                if (isok)
-                {
-                    httpResponse.code = HttpResponseCode.Success;
-                    httpResponse.msg = "取消成功！";
-                }
+                FillModifyResult(httpResponse, isok, "取消");
             }
             catch (Exception ex)
             {
@@ -650,11 +656,7 @@
                     // with the session and model.
                     isok = WayBillDALHelper.DeleteWayBill_New(userSession, wayBillModel);
                 }
-                if (isok)
-                {
-                    httpResponse.code = HttpResponseCode.Success;
-                    httpResponse.msg = "删除成功！";
-                }
+                FillModifyResult(httpResponse, isok, "删除");
             }
             catch (Exception ex)
             {
@@ -729,14 +731,11 @@
                         return Json(httpResponse);
                     }
                 }
-                // The helper receives the session and the model. A false result leaves the Fail
-                // code with no message, while an exception is logged under ModifyWayBill.
+                // The helper receives the session and the model. A false result gives the Fail
+                // code and a general failure message, while an exception is logged under
+                // ModifyWayBill.
                 bool isok = WayBillDALHelper.ChangeTrackNO(userSession, wayBillModel);
-                if (isok)
-                {
-                    httpResponse.code = HttpResponseCode.Success;
-                    httpResponse.msg = "修改成功！";
-                }
+                FillModifyResult(httpResponse, isok, "修改");
             }
             catch (Exception ex)
             {
